A game goes back to its pregame state when it is postponed, suspended or reset by the feed, but a Game object has no way to forget the play it has already seen. Today a reader has to clear fields one by one, and it only clears the two scores and the status, so a period, clock, count, runner or possession can carry over. The class should be able to put all of its in-play values back to their unset defaults in one call, while keeping the game's identity, schedule, teams, records and ranks.

Game is a plain holder with public fields. Every text field starts as string.Empty, the bools start false and the DateTime fields start at DateTime.MinValue. The header comment makes this a contract: a value the feed lacks stays the empty string rather than a zero. The constructor sets only leagueName and sport.

The program already needs to undo live play. XMLParser runs `game.hScore = game.vScore = game.status = string.Empty;`, which resets three fields and nothing else. statusShort, period and gameclock stay as they were, and so do the shot, power play, hit and error counts for both teams. The football fields vPossession, yardsFromGoal and down stay, and so do the baseball runners, outs, balls, strikes and current batter. The cause is simple: the class knows which of its fields describe play in progress, but it gives callers no single way to clear them. Each reader has to list those fields again, and the list is easy to leave short.

I want the class itself to own that list, as one public method that puts every in-play field back to the default its initializer gives it. I prefer this to a fresh Game with the fixed fields copied across, because that moves the same problem to the other side. The caller would then have to list the fields to keep, the game may already be stored under its datafeedId, and UpdateDB looks games up by that id. I also prefer it to putting the reset in the readers. Each sport's reader would then carry its own partial copy of the list, and that is the weakness I am trying to remove.

Deciding which fields to clear is the real work. I clear status, statusShort, period and gameclock, and both scores. I clear vshots/hshots, vpowerplay/hpowerplay, vHits/hHits and vErrors/hErrors, which are all counts from the game in progress. I clear vPossession, yardsFromGoal and down. I clear the three runner flags, outs, balls, strikes and both batter names.

I keep leagueName, sport, datafeedId, gamestart, onairtime and expiry. These identify the game and its schedule, and a postponed game normally keeps its id. I keep the team IDs, codes, nicknames and cities. I keep vRecord/hRecord and vRank/hRank as well, because these are season values for the team and are not produced by this game's play. doubleHeaderGame1 and doubleHeaderGame2 sit in the baseball section, but they describe the schedule, so they stay too. I leave `state` alone because nothing in these lines says it describes play in progress.

Each field goes back to exactly its initializer value: string.Empty for the texts, false for the bools, and 0 for yardsFromGoal, which has no initializer and so starts at 0. That keeps the header's promise intact after a reset: a cleared score is the empty string and not "0". UpdateDB writes these values as tags, for example balls as a number and doubleheadergame1 as a boolean. It will therefore see the same values it sees for a game that has never started, and nothing about the stored format changes.

Here is an example. Take a baseball game read mid-inning with vScore "3", hScore "1", period "5", balls "2", runnerAt2nd true, hRecord "10-5" and doubleHeaderGame2 true. Under the present code, the reset done in XMLParser leaves vScore "", hScore "" and status "", but period is still "5", balls still "2" and runnerAt2nd still true. A pregame row would then show a runner on second in the fifth. With the new method, period, balls and both scores are "" and runnerAt2nd is false, while hRecord is still "10-5" and doubleHeaderGame2 is still true. For a hockey game with vshots "22" and gameclock "4:13", the present partial reset keeps both values, and the new method makes both "".

This needs no other change inside the file beyond its comments. The header should say that the in-play fields can be put back to their defaults and by what. The status summary should say it is among the cleared values. The football and baseball section comments should say what is cleared and that the doubleheader flags are kept. Field names and types stay exactly as they are, so every existing assignment and read in XMLParser and UpdateDB compiles and behaves as before. The method only adds an option, and a reader can adopt it later in place of its three-field reset. That is a separate step and not part of this work.

A test should start from a Game whose every field is set to a non-default value. After one call, it should check that each in-play field equals its initializer value. It should also check that each kept field is unchanged: the ids, the times, the team fields, the records, the ranks, state and both doubleheader flags. A second call on an already-cleared game should leave it unchanged, to pin down that the method is idempotent.

@@ -3,7 +3,8 @@
  * h-prefixed team field sets, football and baseball extras, and three times. Scores, records,
  * counts and clock texts are strings, so a value the feed lacks stays the empty string rather than
  * a zero. The DateTime fields stay DateTime.MinValue and the bools stay false until a reader sets
- * them.
+ * them. ClearLiveState puts the in-play fields back to these defaults when a game returns to its
+ * pregame state, and keeps the identity, schedule and team fields.
  */
 using System;
 
@@ -28,7 +29,8 @@
         public string state = string.Empty;
         /// <summary>
         /// status holds the long text and statusShort the short one; the FeedTests expect, for
-        /// example, Final/SO and F/SO for the same game.
+        /// example, Final/SO and F/SO for the same game. Both, with period and gameclock, are
+        /// cleared by ClearLiveState.
         /// </summary>
         public string status = string.Empty;
         public string statusShort = string.Empty;
@@ -59,12 +61,13 @@
         public string hHits = string.Empty;
         public string hErrors = string.Empty;
 
-        // football
+        // football, all cleared by ClearLiveState
         public bool vPossession;
         public int yardsFromGoal;
         public string down = string.Empty;
 
-        // baseball
+        // baseball; the doubleheader flags describe the schedule and survive ClearLiveState,
+        // the runners, count and current batter are cleared by it
         public bool doubleHeaderGame1;
         public bool doubleHeaderGame2;
         public bool runnerAt1st;
@@ -85,5 +88,46 @@
             this.leagueName = leagueName;
             this.sport = sport;
         }
+
+        /// <summary>
+        /// Puts every in-play field back to its unset default: scores, status texts, period and
+        /// clock, the per-team shot, power play, hit and error counts, and the football and
+        /// baseball extras. League, sport, datafeedId, the three times, state, the team IDs,
+        /// names, records and ranks, and the doubleheader flags stay as they are.
+        /// </summary>
+        public void ClearLiveState()
+        {
+            status = string.Empty;
+            statusShort = string.Empty;
+            period = string.Empty;
+            gameclock = string.Empty;
+
+            vScore = string.Empty;
+            vshots = string.Empty;
+            vpowerplay = string.Empty;
+            vHits = string.Empty;
+            vErrors = string.Empty;
+
+            hScore = string.Empty;
+            hshots = string.Empty;
+            hpowerplay = string.Empty;
+            hHits = string.Empty;
+            hErrors = string.Empty;
+
+            // football
+            vPossession = false;
+            yardsFromGoal = 0;
+            down = string.Empty;
+
+            // baseball
+            runnerAt1st = false;
+            runnerAt2nd = false;
+            runnerAt3rd = false;
+            outs = string.Empty;
+            balls = string.Empty;
+            strikes = string.Empty;
+            currentBatterFirstname = string.Empty;
+            currentBatterLastname = string.Empty;
+        }
     }
 }
